The macro command turns a typed key name into a hotkey inline in its run method. It uppercases the name, looks up the key, rejects names it doesn't know, then rejects keys outside the hotkey list, each step with its own error. Any other command that takes a hotkey name, such as deleting a macro, has to repeat these steps and its messages or drift from them. The key name to hotkey step should be one shared routine, with the same errors, that other commands can call. Binding a macro should read and behave exactly as it does today.

Today `Run` does three jobs in a row: it matches the argument against `ARG_PARSE_REGEX`, turns group 2 into a `KeyCode`, and stores the binding through `hotkeyMacrosSave.SetMacro`. The middle job takes the most lines. It uppercases the key text, calls `KeyCodeExtension.ParseKeyCode`, writes "unrecognized key name" if that gives no value, builds a highlighted key name, and writes "can't be used as a hotkey" if `VALID_HOTKEYS` does not contain the key. Nothing else in the command depends on how that happens. The rest of `Run` only needs the resulting `KeyCode`, or to stop if there is none.

The duplication is across commands. The delete-macro command also checks `MacroCommand.VALID_HOTKEYS.Contains(key)` on its own. It probably parses its key text in a similar way with its own error texts. Every command that accepts a hotkey name carries its own copy of the uppercase, parse, reject and check sequence, and the copies can drift apart in casing or wording. Only this class owns `VALID_HOTKEYS`, so this class should also own how a typed name becomes one of those keys.

I want two public static members next to `VALID_HOTKEYS`. `IsValidHotkey(KeyCode)` wraps the `Contains` call, so callers ask a question instead of searching the array. `ParseHotkey(ConsoleOutput, string)` takes the raw key text, uppercases it, parses it, and checks it. It writes the same two errors `Run` writes today and returns a nullable `KeyCode`. Handing it the `ConsoleOutput` keeps the message wording in one place. If it only returned a status, each caller would still have to spell out both messages itself, and removing that repetition is the whole point.

`Run` then shrinks to: match, read the save flag, call `ParseHotkey`, return on null, and otherwise build `keyName` and continue as before. `ParseHotkey` has already written the error on every failure, so `Run` returns without writing anything more. I also considered pulling the regex match into its own helper that returns a tuple. That would only move three lines around without sharing anything, so I leave the argument match inline.

The messages must come out the same. The unknown-name error still shows the uppercased text, so "f13x freeze" still reports "unrecognized key name 'F13X'" if `ParseKeyCode` doesn't know it. The refused-key error still highlights `KeyCodeExtension.KeyCodeToString(key)`, which is now computed inside the helper only when needed. In `Run`, `keyName` is now computed after the validity check instead of before. The value is the same, and it is used only in the final `WriteLine`. The order stays: argument shape, then key name, then hotkey list, then binding.

Take "f8 freeze". The regex gives no save group, key text "f8" and command "freeze". `ParseHotkey` uppercases to "F8", `ParseKeyCode` yields `KeyCode.F8`, and `IsValidHotkey` accepts it. `Run` then calls `SetMacro(KeyCode.F8, "freeze", false)` and prints "Macro temporarily bound to" the highlighted key name, probably "F8", followed by the highlighted "freeze". This matches the present lines step for step. Now take "save Q jump". The save flag is set and the key text is "Q". If `ParseKeyCode` recognizes Q, as it probably does, the key is not in `VALID_HOTKEYS`. Both before and after, that writes "the key … can't be used as a hotkey." and binds nothing.

The documented quirk stays as it is: "save F8" alone is read with "save" as the key. `ParseHotkey` receives "save", uppercases it to "SAVE", and reports it as an unrecognized key name, exactly as today. Changing that would alter behaviour, which this refactor leaves alone. The comments need care. The note about uppercasing moves into the helper's summary. The note about refusing recognized keys moves with the check. The header comment at the top of the file describes the flow and should say the key goes through the shared routine. The `VALID_HOTKEYS` summary can point callers at `IsValidHotkey`.

Nothing else has to change. The array keeps its name and type, so the console's loop over it, the global hotkey poll, and the delete command's `Contains` call all compile and behave as before. `SaveVerb` is untouched. `System.Linq` is still needed for `Contains`, which now lives in `IsValidHotkey`. Moving the delete command over to `ParseHotkey` is a natural follow-up but belongs to that file.

A test should pin `ParseHotkey` on its own. It should return F8 for "f8" and for "F8" and write no error. For a name it cannot parse, it should return null and write exactly the unrecognized-name message with the uppercased text. For a recognized key outside the list, it should return null and write the can't-be-used message. A test of `Run` should confirm the same output lines for a good binding and for each failure, and that `SetMacro` is not reached on any failure.

@@ -1,8 +1,9 @@
 /*
- * Parses "[save] key command", turns the key text into a KeyCode and checks it against
- * VALID_HOTKEYS, then hands the binding to ConsoleSave, whose save flag decides whether the
- * binding persists. PModGlobalHotkeys later runs the bound line when the key is pressed with the
- * console closed. Each failed check writes an error and returns without binding anything.
+ * Parses "[save] key command", turns the key text into a hotkey with ParseHotkey (which checks it
+ * against VALID_HOTKEYS and is shared so other macro commands read key names the same way), then
+ * hands the binding to ConsoleSave, whose save flag decides whether the binding persists.
+ * PModGlobalHotkeys later runs the bound line when the key is pressed with the console closed.
+ * Each failed check writes an error and returns without binding anything.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,12 +27,46 @@
 
         /// <summary>
         /// The keys that can hold macros: F1 to F12 and the pad buttons that KeyCodeExtension maps.
+        /// Use IsValidHotkey to test a single key.
         /// </summary>
         public static readonly KeyCode[] VALID_HOTKEYS = new[] {
             KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
             KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12,
             KeyCode.Joystick8Button0, KeyCode.Joystick8Button1, KeyCode.Joystick8Button2,
         };
+
+        /// <summary>
+        /// Whether a macro can be bound to the key.
+        /// </summary>
+        public static bool IsValidHotkey(KeyCode key)
+        {
+            return VALID_HOTKEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads a key name typed by the user as a hotkey. The name is uppercased first, so "f8"
+        /// and "F8" give the same key. Writes an error and returns null if the name is not a key
+        /// or the key can't hold a macro.
+        /// </summary>
+        public static KeyCode? ParseHotkey(ConsoleOutput output, string keyName)
+        {
+            string keyText = keyName.ToUpper();
+            var maybeKeyCode = KeyCodeExtension.ParseKeyCode(keyText);
+            if (!maybeKeyCode.HasValue)
+            {
+                output.WriteError($"unrecognized key name '{C.Hi(keyText)}'.");
+                return null;
+            }
+            KeyCode key = maybeKeyCode.Value;
+            // A key that ParseKeyCode recognizes can still be refused here if it is not in the
+            // hotkey list.
+            if (!IsValidHotkey(key))
+            {
+                output.WriteError($"the key {C.Hi(KeyCodeExtension.KeyCodeToString(key))} can't be used as a hotkey.");
+                return null;
+            }
+            return key;
+        }
 
         public static string SaveVerb(bool saved)
         {
@@ -60,23 +95,14 @@
                 return;
             }
             bool save = match.Groups[1].Success;
-            // The key text is uppercased first, so "f8" and "F8" are parsed the same way.
-            string keyText = match.Groups[2].Value.ToUpper();
-            var maybeKeyCode = KeyCodeExtension.ParseKeyCode(keyText);
-            if (!maybeKeyCode.HasValue)
+            // ParseHotkey writes its own error when the key is unknown or can't hold a macro.
+            var maybeKey = ParseHotkey(output, match.Groups[2].Value);
+            if (!maybeKey.HasValue)
             {
-                output.WriteError($"unrecognized key name '{C.Hi(keyText)}'.");
                 return;
             }
-            KeyCode key = maybeKeyCode.Value;
+            KeyCode key = maybeKey.Value;
             var keyName = C.Hi(KeyCodeExtension.KeyCodeToString(key));
-            // A key that ParseKeyCode recognizes can still be refused here if it is not in the
-            // hotkey list.
-            if (!VALID_HOTKEYS.Contains(key))
-            {
-                output.WriteError($"the key {keyName} can't be used as a hotkey.");
-                return;
-            }
             // The command part is trimmed before it is stored, so the saved macro has no outer
             // spaces.
             string macro = match.Groups[3].Value.Trim();
